GetScaleProperty labels apparent power and apparent energy of a Pmd driver with the same units as active power and energy, so a reading in volt-amperes is presented as watts. That is physically wrong, and it makes the apparent and active figures of one driver impossible to tell apart by unit. Apparent power should come back as VA and apparent energy as VAh, also when the scale cannot be read. The lookup also spells out every scale id by hand beside its reading; please simplify that. Factors, extended ids, return values and the active units must stay as they are.

GetScaleProperty takes a property id and gives back three things: a unit, a power of ten, and an extended id that carries that power as a suffix. The unit comes from a switch with one case for each of six ids. Every case assigns two strings, the id of the scale to read and the unit. The two apparent cases, GMB_PmdDriverApparentEnergyConsumption and GMB_PmdDriverInputApparentPower, assign "Wh" and "W", exactly what the active cases beside them assign.

That is wrong as physics, not just as wording. Active power is measured in watts, while apparent power is the product of voltage and current and is measured in volt-amperes; the corresponding energies are watt-hours and volt-ampere-hours. The two figures differ whenever the power factor is below one, which is the reason for reporting both. With the same unit on both, a reader sees two different watt values for one driver and has nothing in the unit to explain it.

The shape of the switch probably helped the mistake along. All six cases look alike, four lines each, and the unit sits under a long scale id that draws the eye. The scale id itself carries no information of its own: in every one of the six cases it is the property id followed by "Scale". So half of what each case states can be derived, and the half that really varies, the unit, is what went wrong.

I could simply change the two strings and stop there. That would cure the symptom, but it would leave six near-identical cases in which the next wrong unit is just as hard to spot. I prefer to let the switch decide only the unit and to group ids that share one. Driver and load energy go together under "Wh", driver input power and load output power under "W", and the two apparent ids each get their own case with "VAh" and "VA". Read that way, the switch is a short statement of which quantity is measured in what.

The scale id then comes from appending a constant to the property id at the point of the read. I considered a static dictionary from id to unit, but for four units and six ids it adds a structure to initialise and a lookup to go through, while the switch already handles an unknown id in its default branch. The derivation is safe because only ids that pass the switch reach the read, so no scale name is ever built and looked up for an id the method does not know. If a later reading breaks the naming pattern, it needs its own handling, and the comment on the constant makes that assumption visible.

Once the scale id is no longer a local that starts out empty, the check that it is not empty has no purpose. It is already always true today, because every case that falls through to it has assigned a literal and the default branch returns. Dropping it removes one level of nesting, and the separate flag for the read result can go as well, since the result is used once. The conversion itself, from the signed low byte through Math.Pow to the suffix with both decimal separators replaced, keeps its statements and their order.

Take GMB_PmdDriverInputApparentPower with a scale read that yields 0xFE. Under the present lines the signed exponent is -2, the factor is 0.01, the extended id is GMB_PmdDriverInputApparentPower0_01 and the unit is "W". Under the new lines the id passed to GetValueByName is still GMB_PmdDriverInputApparentPowerScale, so exponent, factor and extended id are the same, and only the unit differs: it is "VA". For GMB_PmdLoadOutputPower with 0x03, both versions give 1000, GMB_PmdLoadOutputPower1000 and "W".

The failure paths need care because the unit is assigned before the read. When GetValueByName returns false, the method still returns true with the factor untouched and the extended id empty, and the unit is already filled in. That remains so, which means an apparent reading without a scale is labelled "VA" or "VAh" too. An unknown id still returns false with both strings cleared, since they are emptied before the switch and the default branch leaves at once.

The signature does not move, so AppApplication.LanControlDeviceData.cs, which passes its name, factor and unit string by reference, compiles as before. What it receives changes for the two apparent ids only. If anything further on compares that unit text with "W" or "Wh" rather than showing it, it would now miss the apparent readings; I think the string is probably only displayed, but that still has to be checked before release.

The comments need to follow. The summary describes the return value and the failure case but says nothing about units, which is the very part a caller could not have known was wrong. It should state which units stand for active and which for apparent quantities, and that the unit is set for a known id even if the scale read fails. The note at the top of the file gets the same fact in one sentence.

A test should run all six ids against a bank whose scale reads succeed and pin the unit for each, together with the scale id that is requested, since that name is now built rather than written out. One failing read for an apparent id should confirm that the method returns true with "VA" or "VAh", an untouched factor and an empty extended id. One unknown id should confirm false and an empty unit. Exponents such as 0xFE and 0x03 on an apparent id are enough to show that the factor and suffix are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to Pmd memory bank creation through one lazily created shared manager. It
  * also resolves the scale for six Pmd power and energy properties: GetScaleProperty reads a scale
- * byte from the given bank and turns it into a power of ten plus a property id suffix.
+ * byte from the given bank and turns it into a power of ten plus a property id suffix. The unit
+ * it gives is W or Wh for active readings and VA or VAh for apparent ones.
  */
 using Common;
 using System;
@@ -11,6 +12,9 @@
 {
     public class MemoryBank_ControlGear_PmdCenter
     {
+        // The scale of a Pmd reading has the property id of the reading followed by this text.
+        const string ScaleIdSuffix = "Scale";
+
         static MemoryBank_ControlGear_PmdManager pmdManager = null;
 
         public static MemoryBank_ControlGear MakePmdMemoryBank(int parBankTypeId, byte parMemoryBank, ControlGear parDevice)
@@ -26,43 +30,33 @@
         /// Returns false only for an unknown id, with parUnit and parExtendedPropertyId cleared and
         /// parB left unchanged. A known id returns true even when the scale read fails; in that
         /// case parB is unchanged and parExtendedPropertyId stays empty.
+        /// parUnit is set for every known id, also when the scale read fails: W or Wh for active
+        /// power and energy, VA or VAh for apparent power and energy.
         /// </summary>
         public static bool GetScaleProperty(string parPropertyId, ref string parExtendedPropertyId, ref double parB, ref string parUnit, MemoryBank_ControlGear parMemoryBank)
         {
             parExtendedPropertyId = string.Empty;
             parUnit = string.Empty;
-            string scaleProperty = string.Empty;
 
             switch (parPropertyId)
             {
                 case "GMB_PmdDriverEnergyConsumption":
-                    scaleProperty = "GMB_PmdDriverEnergyConsumptionScale";
+                case "GMB_PmdLoadEnergyConsumption":
                     parUnit = "Wh";
                     break;
 
                 case "GMB_PmdDriverInputPower":
-                    scaleProperty = "GMB_PmdDriverInputPowerScale";
+                case "GMB_PmdLoadOutputPower":
                     parUnit = "W";
                     break;
 
+                // Apparent quantities are voltage times current, so they are not given in watts.
                 case "GMB_PmdDriverApparentEnergyConsumption":
-                    scaleProperty = "GMB_PmdDriverApparentEnergyConsumptionScale";
-                    parUnit = "Wh";
+                    parUnit = "VAh";
                     break;
 
                 case "GMB_PmdDriverInputApparentPower":
-                    scaleProperty = "GMB_PmdDriverInputApparentPowerScale";
-                    parUnit = "W";
-                    break;
-
-                case "GMB_PmdLoadEnergyConsumption":
-                    scaleProperty = "GMB_PmdLoadEnergyConsumptionScale";
-                    parUnit = "Wh";
-                    break;
-
-                case "GMB_PmdLoadOutputPower":
-                    scaleProperty = "GMB_PmdLoadOutputPowerScale";
-                    parUnit = "W";
+                    parUnit = "VA";
                     break;
 
                 default:
@@ -71,25 +65,20 @@
 
            
 
-            if (!String.IsNullOrEmpty(scaleProperty))
+            UInt32 r = 0;
+            if (parMemoryBank.GetValueByName(parPropertyId + ScaleIdSuffix, ref r))
             {
-                UInt32 r = 0;
-                bool t = false;
-                t = parMemoryBank.GetValueByName(scaleProperty, ref r);
-                if (t)
-                {
-                    // The low byte of r is read as a signed exponent. For example, r = 0xFE gives
-                    // rv = -2, parB = 0.01 and the id GMB_PmdDriverInputPower0_01, while r = 0x03
-                    // gives 1000 and the suffix 1000.
-                    sbyte rv = (sbyte)((byte)(r & 0xFF));
-                    parB = Math.Pow(10, rv);
-                    string s = parB.ToString();
-                    // ToString uses the current culture, so both decimal separators are replaced
-                    // to give the same suffix in either culture.
-                    s = s.Replace('.', '_');
-                    s = s.Replace(',', '_');
-                    parExtendedPropertyId = parPropertyId + s;
-                }
+                // The low byte of r is read as a signed exponent. For example, r = 0xFE gives
+                // rv = -2, parB = 0.01 and the id GMB_PmdDriverInputPower0_01, while r = 0x03
+                // gives 1000 and the suffix 1000.
+                sbyte rv = (sbyte)((byte)(r & 0xFF));
+                parB = Math.Pow(10, rv);
+                string s = parB.ToString();
+                // ToString uses the current culture, so both decimal separators are replaced
+                // to give the same suffix in either culture.
+                s = s.Replace('.', '_');
+                s = s.Replace(',', '_');
+                parExtendedPropertyId = parPropertyId + s;
             }
 
             return true;
